The Poppy measurement menu shows dividers without regard to the items around them. Its list ends with a separator that has nothing below it, and in places two separators sit back to back. Hiding an item makes this worse, because the dividers around it stay and pile up. Dividers should appear only between two items that are actually on the menu: never first, never last, never two in a row. This should hold when the menu opens and whenever items are shown or hidden later. Item order, the title and separators deliberately hidden elsewhere should stay as they are.

The menu is a fixed sequence handed to rMenuStrip in one AddRange call, and separators are ordinary entries in it. Nothing after that call relates a separator to its neighbours. The end of the list shows the result: dielectricSubSeparator is followed directly by samplerBounceGrpSeparator, then comes samplerBounceTO, and the last entry is samplerBounceTOSeparator. With everything available, that gives two dividers touching and one closing the strip with nothing beneath it.

The cause is that the sequence describes one arrangement, while the strip has as many arrangements as there are combinations of available items. Deleting the spare separators from the list would fix the full menu only. If I dropped samplerBounceGrpSeparator and samplerBounceTOSeparator, hiding samplerBounceTO would still leave dielectricSubSeparator dangling at the bottom. It would also take inherited separators off the strip, and the Krakatoa base class probably still refers to them. So I keep the list whole and decide at run time which separators are worth showing.

The rule fits in one walk over rMenuStrip.Items. A separator is held as pending if an available item has already been seen and no other separator is pending; otherwise it is collapsed. The next available item confirms the pending separator and shows it. Whatever is still pending after the walk has nothing below it, so it is collapsed too. Leading, trailing and repeated dividers all fall out of that rule, with no table saying which separator belongs to which item.

Take the end of the list with everything available and some item showing above it. Today dielectricSubSeparator, samplerBounceGrpSeparator and samplerBounceTOSeparator are all drawn. Under the new walk dielectricSubSeparator becomes pending, samplerBounceGrpSeparator is collapsed because one is already pending, samplerBounceTO confirms the first, and samplerBounceTOSeparator is collapsed at the end. One divider remains, and it sits directly above samplerBounceTO.

Now hide samplerBounceTO alone. Today the three separators stand in a row at the bottom of the strip. With the walk, dielectricSubSeparator is pending, the other two are collapsed, and no item follows, so it is collapsed as well and the strip ends on a real item. When samplerBounceTO comes back, the same walk confirms dielectricSubSeparator and shows it again.

That return trip needs some memory. If the walk only looked at Available, a separator it had collapsed earlier would look the same as one hidden on purpose and would never come back. Hence collapsedSeparators: the walk considers a separator if it is available or if this class collapsed it, and leaves alone any that other code hid. One ambiguity remains. If other code hides a separator that is already collapsed, its Available value does not change, so the walk may show it later. The usual pattern of hiding and showing an item together with its separator is unaffected, but I should check whether the base class ever hides a separator for good while its neighbours stay.

I read Available rather than Visible because Visible also depends on whether the parent is on screen, and this walk runs during setup, before the menu is displayed. Setting Visible on an item goes through the same state, so AvailableChanged covers code that uses either property. I subscribe to every entry, separators included, so that a separator switched on by other code is checked again at once. The walk sets Available itself and so raises the same event, which is why it needs the tidyingSeparators flag to ignore its own changes. It also suspends layout on rMenuStrip, so one change of items does not cause a string of layouts.

The handlers are attached after the refill, so anything hidden during the inherited setup raises no event here, and an explicit first walk handles that state. It runs before rMenuStrip.ResumeLayout(false). If the base constructor is what calls InitializeComponent, the list field is still ready, because C# runs field initialisers of the derived class before the base constructor. The check for ToolStripSeparator assumes the inherited separators are of that type or derive from it, which their names strongly suggest but which I should confirm.

A test should build the menu and look at Available across rMenuStrip.Items: the first and last available entries are not separators, and no two available separators are adjacent. It should repeat that after hiding samplerBounceTO, then show it again and expect dielectricSubSeparator back. Another case should hide a showing separator directly, toggle an unrelated item, and confirm that it stays hidden. Comparing the order of Items before and after would pin down that only availability changes.

@@ -1,7 +1,9 @@
 /*
  * Reuses the Krakatoa measurement menu, but after its setup clears the strip and refills it with
- * the inherited items and separators in this order, titled Measurement.
+ * the inherited items and separators in this order, titled Measurement. Separators are only
+ * shown between two available items, and are checked again when an item is shown or hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,9 +15,15 @@
 
 namespace SolriFen.MenuComponents.PoppyMenus {
     /// <summary>
-    /// Summary description for MeasurementTRMenuPoppy.
+    /// Measurement menu for Poppy. Collapses separators that have no item to separate.
     /// </summary>
     public class MeasurementTRMenuPoppy : MeasurementTRMenuKrakatoa {
+
+        // Separators hidden by this class, as opposed to those hidden by other code
+        private List<ToolStripSeparator> collapsedSeparators = new List<ToolStripSeparator>();
+
+        // True while TidySeparators is changing the strip itself
+        private bool tidyingSeparators = false;
 
         /// <summary>
         /// Constructor
@@ -58,6 +66,11 @@
                                                            this.samplerBounceTOSeparator
                                                          });
 
+            foreach (ToolStripItem item in this.rMenuStrip.Items) {
+                item.AvailableChanged += new EventHandler(this.StripItem_AvailableChanged);
+            }
+            this.TidySeparators();
+
 
             //
             // MeasurementTRMenuPoppy
@@ -71,5 +84,57 @@
             this.scrollablePanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void StripItem_AvailableChanged(object sender, EventArgs e) {
+            if (!this.tidyingSeparators) {
+                this.TidySeparators();
+            }
+        }
+
+        /// <summary>
+        /// Shows a separator only when it stands between two available items.
+        /// </summary>
+        private void TidySeparators() {
+            ToolStripSeparator pending = null;
+            bool itemSeen = false;
+
+            this.tidyingSeparators = true;
+            this.rMenuStrip.SuspendLayout();
+
+            foreach (ToolStripItem item in this.rMenuStrip.Items) {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator == null) {
+                    if (item.Available) {
+                        if (pending != null) {
+                            this.SetCollapsed(pending, false);
+                            pending = null;
+                        }
+                        itemSeen = true;
+                    }
+                } else if (separator.Available || this.collapsedSeparators.Contains(separator)) {
+                    if (itemSeen && pending == null) {
+                        pending = separator;
+                    } else {
+                        this.SetCollapsed(separator, true);
+                    }
+                }
+            }
+
+            // Nothing follows the last pending separator
+            if (pending != null) {
+                this.SetCollapsed(pending, true);
+            }
+
+            this.rMenuStrip.ResumeLayout();
+            this.tidyingSeparators = false;
+        }
+
+        private void SetCollapsed(ToolStripSeparator separator, bool collapsed) {
+            this.collapsedSeparators.Remove(separator);
+            if (collapsed) {
+                this.collapsedSeparators.Add(separator);
+            }
+            separator.Available = !collapsed;
+        }
     }
 }
